Make the readings decode cope with uneven node data. Today only the first sample of each entry is reported, even when later ones follow. A value that is not a number is passed on as valid NaN. An entry without samples, a null value or a node listed twice loses the readings of every node in the reply.

Each entry should report its newest readable sample, with that sample's timestamp. An entry without one should keep its position, as NaN and not valid. For a node listed twice, the block with the newer readable sample should win, the later block on a tie.

The decode takes each entry of a node's data and reads `value.Values[0]` for both the time and the value. The entry's `Values` is an array, yet nothing past index 0 is ever looked at. If samples arrive in time order, which is the natural order for a device that buffers, index 0 is the oldest one, so the reading is stale exactly when more data is on hand.

The second weakness is in what happens to a value that does not parse. `float.TryParse` fails, `dummyval` becomes NaN, and the `MeasuredValue` is then built with `IsValid = true` regardless. The flag exists to tell a consumer whether to trust the number, and here it says yes to a number that is not there.

The third is how far one bad entry reaches. Indexing an empty `Values` throws, and so does calling `ToString()` on a null `V`. Both happen ahead of the `try` that follows the construction of `m`, so the exception leaves the method and the readings of all the other nodes go with it. A repeated node id ends the same way, because `mvs.Add` refuses a key it already holds.

I treat these as one job, since they are all the same question: which sample speaks for a channel. Within an entry it should be the newest one that can be read. Between two blocks for the same node it should be the block that holds the newer readable sample. If no sample can be read, the channel should say so through `IsValid` and not through an exception.

The obvious alternative for several samples is to emit one `MeasuredValue` per sample. I decide against it because `channelNames` is keyed by the entry index `i` and the list is filled in step with it. More than one value per entry would shift every later channel against its name. `DecodeReadings` also feeds the `readings` of the measurement code, which probably takes one value per channel. One value per entry keeps that shape.

For the same reason an entry without a readable sample cannot just be skipped. Dropping it would move the next channel into its index in the list. It stays in place with NaN and `IsValid` false. Its timestamp is `BaseTime` plus the first usable `T`, which for a single sample with a bad `V` is the timestamp it gets today. If there is no usable `T` at all, the offset is 0 and the timestamp is `BaseTime` itself.

Take `BaseTime` 1000 and an entry with two samples, `T` 0 with `V` 20.5 and `T` 60000 with `V` 21. The present lines give 20.5 at 1000 ms, which is 10,000,000 ticks after the epoch, and 21 is lost. The new lines give 21 at 61000 ms, or 610,000,000 ticks after the epoch, marked valid. If the two samples come in the opposite order the result is the same, because the choice goes by `T` and not by position.

Now take `BaseTime` 1000 and a single sample with `T` 500 and `V` "err". Today that is NaN at 1500 ms with `IsValid` true. Afterwards it is NaN at the same 1500 ms with `IsValid` false. If a readable sample stands beside the bad one, the readable one is used even when its `T` is lower, since an older number is worth more than a newer non-number.

I keep the arithmetic for the timestamp as it is, in the type the JSON gives. It is tempting to carry the offset as a `double`, but ticks since year 1 are around 6.2e17, and a `double` at that size only resolves steps of 128 ticks. So the picker hands the raw value back as an `object`, and the addition to `BaseTime` stays dynamic. Whole numbers then remain `long` all the way through, and a fractional `T` behaves as it does now.

The picker itself works on the Json.NET types instead of `dynamic`, which needs the `Newtonsoft.Json.Linq` namespace from the library already in use. With `as JArray`, `as JObject` and `as JValue`, a missing or oddly shaped piece turns into null and can be tested plainly. `JValue.CompareTo` orders the times without my having to settle on a numeric type. A sample whose `T` is not a number is passed over, since it cannot be placed in time. On equal `T` the earlier sample stays.

What counts as a readable `V` stays close to today's rule: the text of the value goes through `float.TryParse`, so a number sent as text is still accepted. Two things are added. A null `V` is unreadable instead of fatal, and a `V` that parses to NaN is unreadable as well, because a NaN marked valid is the very thing I want to stop.

For a node listed twice I remember the ticks of the newest readable sample per id. A later block whose newest is older is left out entirely, before either `_channelNames` or the result is touched, so names and values always come from the same block. On a tie the later block wins. A block with nothing readable stays at `long.MinValue`, so it can never displace one that has a real reading. I compare sample times and not `BaseTime` because the offsets could put a block with an earlier base ahead. Merging the two blocks channel by channel would need a way to match entries whose indices may differ, and that is more than the case deserves.

Some failures stay as they are on purpose. An entry in a block without `BaseTime` still throws, because there is no honest timestamp to give it, and a data string that is not JSON still fails in `DeserializeObject`. What a caller will notice is the newer value and time, `IsValid` false where it used to be true, and results where there used to be an exception. It still has to be checked that the consumers of `readings` honour `IsValid` and do not rely on NaN alone.

Tests should pin down the two examples above, the reversed sample order, and a newest sample with a bad `V` beside an older good one. An entry with empty `Values` between two good entries should give three values, with the middle one invalid and the third still at index 2 in both the list and the channel names. A null `V` should leave the other nodes' readings intact. For a repeated id, the newer block should win whichever way round the two are listed, a tie should go to the later one, and the stored channel names should match the winner.

@@ -1,9 +1,11 @@
 /*
  * Turns the gateway's readings reply into measured values per node id, and records for each node
  * which channel name each value index has. A node's data is a JSON string whose Values entries
- * become MeasuredValue objects. Each timestamp comes from BaseTime plus the entry's T. Each meta
- * comes from _measurementMeta for known channels, or is built from the name otherwise. The name
- * map stored in _channelNames replaces that node's previous one.
+ * become MeasuredValue objects. The newest readable sample of an entry gives the value, and
+ * BaseTime plus its T gives the timestamp; an entry without one keeps its index as NaN and is not
+ * valid. Each meta comes from _measurementMeta for known channels, or is built from the name
+ * otherwise. The name map stored in _channelNames replaces that node's previous one. Of a node
+ * listed twice, only the block with the newer readable sample counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using System.Net.Http.Headers;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Peldenor.LayerN
 {
@@ -27,9 +30,8 @@
     {
         private Dictionary<string, List<MeasuredValue>> DecodeReadings(dynamic data)
         {
-            // Parse target; a V that is not a number becomes NaN, yet the value is still marked
-            // valid.
-            float dummyval = 0;
+            // Time of the newest readable sample per node id, to settle a node listed twice.
+            Dictionary<string, long> newestTicks = new Dictionary<string, long>();
             // Epoch for the timestamps: BaseTime plus T counts milliseconds from the Unix epoch.
             DateTime baseTime = new DateTime(1970, 1, 1);
             Dictionary<string, List<MeasuredValue>> mvs = new Dictionary<string, List<MeasuredValue>>();
@@ -48,6 +50,8 @@
                     // numbers the second and later Generic names.
                     int j = 0;
                     int suffix = 0;
+                    // Stays at MinValue while no entry of this block has a readable sample.
+                    long newest = long.MinValue;
 
                     dynamic jObject = JsonConvert.DeserializeObject(nodes.data.Value);
 
@@ -55,22 +59,28 @@
                     {
                         dynamic value = jObject.Values[i];
 
-                        // Only the first sample of each entry is used.
-                        dynamic time = jObject.BaseTime.Value + value.Values[0].T.Value;
-
-                        if (!float.TryParse(value.Values[0].V.Value.ToString(), out dummyval))
-                        {
-                            dummyval = float.NaN;
-                        }
+                        // An entry without a readable sample still takes its place in the list, so
+                        // that index i means the same channel there and in channelNames.
+                        object offset;
+                        float reading;
+                        bool readable = TryPickSample(value.Values as JArray, out offset, out reading);
 
                         // There are 10000 ticks per millisecond: BaseTime 1000 and T 500 give 1500
                         // ms, i.e. 15,000,000 ticks after the epoch.
+                        dynamic time = jObject.BaseTime.Value + (dynamic)offset;
+                        long ticks = (long)(baseTime.Ticks + 10000L * time);
+
+                        if (readable && ticks > newest)
+                        {
+                            newest = ticks;
+                        }
+
                         MeasuredValue m = new MeasuredValue()
                         {
-                            Value = dummyval,
-
-                            Timestamp = (long)(baseTime.Ticks + 10000L * time),
-                            IsValid = true
+                            Value = reading,
+
+                            Timestamp = ticks,
+                            IsValid = readable
                         };
 
                         try
@@ -140,6 +150,14 @@
                         channelNames.Add(i, !value.Name.ToString().Equals(GenericMeasurement) ? value.Name.ToString() : m.Meta.Type);
                         mv.Add(m);
                     }
+                    // A node listed twice keeps the block with the newer readable sample; on a tie
+                    // the later block wins.
+                    if (newestTicks.ContainsKey(id) && newest < newestTicks[id])
+                    {
+                        continue;
+                    }
+                    newestTicks[id] = newest;
+
                     if (_channelNames.ContainsKey(id))
                     {
                         _channelNames[id] = channelNames;
@@ -148,12 +166,70 @@
                     {
                         _channelNames.Add(id, channelNames);
                     }
-                    // A node id repeated in data makes Add throw, ending the whole decode.
-                    mvs.Add(id, mv);
+                    mvs[id] = mv;
                 }
             }
 
             return mvs;
+        }
+
+        // Picks the sample with the highest T among those whose V is readable. Without one, reading
+        // is NaN and offset is the first usable T of the entry, or 0 if it has none.
+        private static bool TryPickSample(JArray samples, out object offset, out float reading)
+        {
+            JValue first = null;
+            JValue newest = null;
+
+            offset = 0L;
+            reading = float.NaN;
+
+            if (samples == null)
+            {
+                return false;
+            }
+
+            foreach (JToken item in samples)
+            {
+                JObject sample = item as JObject;
+                JValue time = sample == null ? null : sample["T"] as JValue;
+
+                // A sample that cannot be placed in time is passed over, whatever its V.
+                if (time == null || (time.Type != JTokenType.Integer && time.Type != JTokenType.Float))
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = time;
+                    offset = time.Value;
+                }
+
+                float parsed;
+
+                // On equal T the earlier sample stays.
+                if (TryReadNumber(sample["V"] as JValue, out parsed) && (newest == null || time.CompareTo(newest) > 0))
+                {
+                    newest = time;
+                    offset = time.Value;
+                    reading = parsed;
+                }
+            }
+
+            return newest != null;
+        }
+
+        // A V may be a number or text holding one; null, other text and NaN are not readable.
+        private static bool TryReadNumber(JValue token, out float number)
+        {
+            number = float.NaN;
+
+            if (token == null || token.Value == null)
+            {
+                return false;
+            }
+
+            return float.TryParse(token.Value.ToString(), out number) && !float.IsNaN(number);
         }
     }
 }
